The section report lists two amounts per row, but the table simply ends after the last row. Anyone who needs the overall figures has to add up both amount columns by hand from the printed PDF, which is slow and error-prone on tables that run over several pages.

Let a caller ask for a closing total row by supplying the text that labels it. The row should show the sum of each amount column beneath that column and stand out from the data rows. Reports that do not ask for it, and tables with no data rows, must look as they do now.

WriteJGC converts two amounts for every node, puts mzje in the fifth column and tzje in the sixth, and then forgets both. The variables are overwritten on each pass, and the comment beside the conversion says outright that nothing is summed across rows. Once the loop ends the table goes straight into the section, so the printed report has no overall figure for either column, even though the code has held every number needed to produce one.

Two rows show the gap. Say attribute 1740 holds "100.50" and then "200.25", while attribute 6770 holds "110.50" and then "220.25". Today the table gets two data rows, and after the loop mzje is 200.25 and tzje is 220.25, which are only the last row's values. With a label supplied, I want a third row that hands "300.75" to ConvertJE for the fifth column and "330.75" for the sixth. Without a label, the same input must still give just the two rows.

The sums have to be kept in their own variables. Reusing mzje and tzje would break the data rows, because those variables are what the cells print. I accumulate the decimals that were just converted instead of parsing the attributes a second time, so an empty attribute contributes exactly the fallback amount its row prints. Decimal addition also keeps the figures exact: starting from 0, adding 100.50 and 200.25 gives 300.75 with no binary rounding noise.

The label is the one thing I should not decide here. Every fixed text in this report comes from the string table by number, and I do not know of an entry that means a total, so picking a number would be a guess and a literal would bypass the table altogether. Having the caller pass the text solves that and also gives a natural switch: a null or empty label means no total row. A separate boolean would add a second argument that could contradict the first.

Existing callers use WriteJGC with two arguments, so that form stays and forwards null. I prefer a real second method to an optional parameter because the two-argument signature then still exists for assemblies that were already compiled against it, and for anything that takes the method as a delegate. The three-argument form carries the body, so there is still only one place where the table is written.

Cells go in through pdfGenerate and not through the table, so the total row must supply exactly six of them in the right order. One cell too few matters more than it sounds, since iTextSharp does not draw an incomplete last row and the totals would silently vanish. I therefore put the row in its own helper with one call per column: a blank, the label, two more blanks, then the two sums. The label sits in the second column because its relative width is 4, while the first column has only 1 and would wrap almost any word. The sums use the same right-aligned calls as the data rows, so they line up with the amounts above them. The comment that ties the header cells to the row cells should name this helper as well, because a change in the column count now has to reach it too.

To make the row stand out I use 9pt bold, the same SetFont pattern already used for emphasis in this report. The font is state held by pdfGenerate, and it would stay bold after the helper returns. WriteJGC itself calls CreateSection before it sets any font, so whatever is written next may depend on the font left behind. The helper therefore goes back to 9pt regular, which is how the data rows leave it.

Order matters at the end too. The total row has to be added before AddInSection receives the table, because the section probably takes the table's content as it stands at that moment. An empty node list gets no total row even when a label is given: a bold line of zeros under a bare header says nothing useful, and the table then stays the header-only one it is now.

Two smaller points need care. The sums are built even when no label is passed, which costs two additions per row; the only new failure would be a decimal overflow, and that needs amounts far beyond anything a report would hold. Also, the sums use the converted values and not the displayed ones. If ConvertJE rounds, which still has to be checked, a total could differ in the last digit from the sum of the printed figures. I think the exact sum is the right one to show.

A test should pin down the two-row example with a label and check that 300.75 lands in the fifth column and 330.75 in the sixth, since swapping them is the easiest mistake to make. It should also confirm that the two-argument call, an empty label and an empty node list each add no extra row, and that a row with an empty amount attribute adds its fallback value to the sum. Finally, it should check that the font is regular again after the total row.

@@ -4,8 +4,9 @@
  * globalCache.doc_temp. CreateHeaderTable sets the bold header font and adds the header row.
  * WriteJGC then switches back to the normal font and adds six cells per node. Cells are added
  * through pdfGenerate rather than through the returned table, so the call order alone decides
- * which column each value lands in. The filled table is added to the section only after the loop,
- * and then a new section page is started.
+ * which column each value lands in. If the caller supplies a label for it, a closing row with the
+ * totals of the two amount columns follows the data rows. The filled table is added to the section
+ * only after its last row, and then a new section page is started.
  */
 using System;
 using System.Xml;
@@ -31,7 +32,7 @@
             var table = pdfGenerate.CreatePDFTable(6, widths);
             table.HeaderRows = 1; //设置表头重复
             // The six header cells must stay in step with the six widths above and with the six
-            // cells added per row in WriteJGC.
+            // cells added per row in WriteJGC and in AddTotalRow.
             pdfGenerate.AddToCell2(Resources.StringTable.Get(918));
             pdfGenerate.AddToCell2(Resources.StringTable.Get(10098));
             pdfGenerate.AddToCell2(Resources.StringTable.Get(9386));
@@ -41,7 +42,32 @@
             return table;
         }
 
+        // Adds the closing row: the label in the wide second column and the two sums under the
+        // amounts they belong to. All six cells are needed, because an incomplete last row is
+        // not drawn.
+        static void AddTotalRow(PDFGenerate pdfGenerate, string totalLabel, decimal mzjeTotal, decimal tzjeTotal)
+        {
+            pdfGenerate.SetFont(Resources.StringTable.Get(910), 9, Font.BOLD);
+            pdfGenerate.AddToCell2(string.Empty);
+            pdfGenerate.AddToCell2_Left(totalLabel, 1, 1);
+            pdfGenerate.AddToCell2_Left(string.Empty, 1, 1);
+            pdfGenerate.AddToCell2(string.Empty);
+            // Same order as in the data rows: mzje in the fifth column, tzje in the sixth.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(mzjeTotal.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(tzjeTotal.ToString()), 1, 1);
+            // Leave the font as the data rows leave it, so that nothing written later turns bold.
+            pdfGenerate.SetFont(Resources.StringTable.Get(910), 9);
+        }
+
+        // Writes the section without a total row.
         public static void WriteJGC(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteJGC(pdfGenerate, globalCache, null);
+        }
+
+        // Writes the section and, if totalLabel is neither null nor empty, closes the table with a
+        // bold row that carries this label and the sums of the two amount columns.
+        public static void WriteJGC(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, string totalLabel)
         {
             Section section_bs = pdfGenerate.CreateSection(Resources.StringTable.Get(13880), 1, globalCache.chap);
             pdfGenerate.SetFont(Resources.StringTable.Get(910), 18, Font.BOLD);
@@ -62,6 +88,11 @@
             tzje = 0;
             decimal mzje;
             mzje = 0;
+            // Running sums over all rows, shown only in the closing total row.
+            decimal tzjeTotal;
+            tzjeTotal = 0;
+            decimal mzjeTotal;
+            mzjeTotal = 0;
             // Each pass adds exactly six cells (one centred, two left-aligned, one centred, two
             // right-aligned), which fills one table row.
             for (int i = 0; i < nl.Count; i++)
@@ -74,14 +105,22 @@
                 pdfGenerate.AddToCell2(el.GetAttribute(Resources.StringTable.Get(1732)));
                 // An empty attribute is swapped for a fallback string from the table before
                 // conversion; a non-empty value that is not numeric makes Convert.ToDecimal throw
-                // FormatException. Both values are parsed again for each row and are not summed
-                // across rows.
+                // FormatException. Both values are parsed again for each row; the sums across rows
+                // are kept separately in tzjeTotal and mzjeTotal.
                 tzje = Convert.ToDecimal(el.GetAttribute(Resources.StringTable.Get(6770)) == "" ? Resources.StringTable.Get(1654) : el.GetAttribute(Resources.StringTable.Get(6770)));
                 mzje = Convert.ToDecimal(el.GetAttribute(Resources.StringTable.Get(1740)) == "" ? Resources.StringTable.Get(1654) : el.GetAttribute(Resources.StringTable.Get(1740)));
                 // The value read from attribute 1740 goes into the fifth column, and the value
                 // from attribute 6770 goes into the sixth.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(mzje.ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(tzje.ToString()), 1, 1);
+                mzjeTotal += mzje;
+                tzjeTotal += tzje;
+            }
+            // The total row must be in place before the table goes into the section. Without a
+            // label, or without any data rows, there is nothing to close.
+            if (!string.IsNullOrEmpty(totalLabel) && nl.Count > 0)
+            {
+                AddTotalRow(pdfGenerate, totalLabel, mzjeTotal, tzjeTotal);
             }
             pdfGenerate.AddInSection(table, section_bs);
             pdfGenerate.NewSectionPage(section_bs);
